The user grid and the employee grid on the invitation page are set up by two long methods that repeat each other almost word for word: the hidden columns, the editable mobile column, the invite link and the client handlers all appear twice. A change to the mobile prompt or the invite link has to be made in both places, and nothing shows which differences are intended. Please have the common setup stated once, leaving each method with only what is particular to its grid. Columns, order, titles, widths and client handlers must stay exactly as they are.

The page prepares two grids, and each has its own setup method. InitTongGrid works on gridInvitation and InitPersonTongGrid works on gridInvitationPerson. Both clear the columns, show the row header, add a hidden ID column, switch on row check boxes, add some read-only text columns, then add the mobile text box, the invite link and a hidden user id, and finally attach client handlers. The second method follows the first step by step, with only the grid variable and a handful of values changed.

The cost is in maintenance, not in what the page shows today. The mobile column carries a Format of "Mobile", a width of 180 and a UserPrompt, and all three are written out twice. Someone who improves the prompt in one method and overlooks the other leaves the two grids answering the same mistake with different messages. Nothing in the code would reveal that, because each method is valid by itself.

The repetition also hides the real differences. Laid side by side, the methods differ in the title of the username column, in the columns that follow it, in the link width, in the row-select handler and in the grid width. Those few facts are spread over dozens of lines. One trace of copying is that the employee method keeps the department column in a local called useraccount, and needs a comment to explain the mismatch.

I want each setup method to read as a short description of its own grid, with the common work held in a few private helpers. There are four natural parts: the opening state, a centred read-only column, the group of mobile, link and user id columns, and the client handlers. Each takes the grid as a parameter, and beyond that only the values that really vary between the two grids.

The simplest alternative is one setup method with an isPerson flag, in the manner of the flag AjaxSendInvitation already takes. I decide against it because the visible columns differ in number as well as in text, so the body would branch in the middle, again for the link width, and again for the handler. Two short methods calling shared pieces keep the differences in plain sight without any branching.

Another option is a table of column descriptions that a loop turns into columns. That suits a page with many grids, but here there are two, and three kinds of column with different properties. The text box has Format and UserPrompt, the link has LinkText and OnClientClick, and the plain column has neither. A description type covering all of them would be larger than the duplication it replaces.

I keep the mobile, link and user id columns together in AddInviteColumns instead of giving each its own helper. Both grids end with these three in the same order, and the link width is the only thing that varies: "100" for users and "150" for employees. Passing that width as a string matches the way the code already feeds Unit.Parse, so the same text reaches the same parser as before.

The user grid makes a good worked example. Under the present lines InitTongGrid adds ID, username, useraccount, usergroup, usermobile, flag and userid, seven columns in all, with widths of 175, 175 and 150 on the three read-only visible ones. Under the new lines BeginInvitationGrid adds ID, three AddReadOnlyColumn calls add the next three with those same widths, and AddInviteColumns adds the last three. The result is the same seven columns in the same order.

The employee grid gives ID, username, department, usermobile, flag and userid, which is six columns both before and after. Its username column is titled 员工姓名 where the user grid says 用户姓名, so the title has to be an argument and cannot be fixed inside the helper. The department column becomes an ordinary AddReadOnlyColumn call, and the misleading local disappears together with the comment that apologised for it.

Calling a setup method twice needs care. At present the columns are cleared first, so a second call on the user grid ends with seven columns and not fourteen. BeginInvitationGrid still starts with Columns.Clear, and both methods call it before anything else, so that property holds. I move the comment about it to the helper, since that is where the clearing now happens.

I also preserve the order of assignments within each step. Every column has its properties set before it goes into grid.Columns, and the hidden columns have Visible set to false before they are added. I could have built the userid column through AddReadOnlyColumn and hidden it afterwards, but that would change Visible only after the column had joined the collection. Whether the grid control minds is something I would have to check, so I write that column out in full.

The client side depends on names in these lines: onMobileChanged, rowClick, singleInvite, and the two row-select functions onRowSelect and onRowSelect_Person. The page script probably defines all of them, so none may change. SetClientHandlers fixes the first two, because both grids use the same ones, and takes the row-select name as an argument. The grid widths of 900 and 850 stay in the setup methods, since each belongs to one grid only.

Nothing outside the class should notice. The helpers are private and static, as they use only what they are handed, and the two setup methods keep their names and signatures. Elsewhere in the program there is a case on the string "SendInvitation", and neither the class name nor anything else tied to that text is touched. No new import is needed, because every type the helpers use already appears in the methods they replace.

A test worth having would run both setup methods and compare the resulting column lists: names, titles, widths, visibility and read-only state, in order. It should pin the link width at 100 and 150, the row-select attribute at onRowSelect and onRowSelect_Person, and the column counts at seven and six even after a second call. It should also assert that the mobile columns of both grids have the same format and prompt, since keeping those two in step is the purpose of the work.

@@ -161,53 +161,160 @@
 
         private void InitTongGrid()
         {
-            // Clearing first means a second call rebuilds the column set instead of appending
-            // duplicate columns.
-            gridInvitation.Columns.Clear();
-            gridInvitation.RowHeaderVisible = true;
+            BeginInvitationGrid(gridInvitation);
+
+            AddReadOnlyColumn(gridInvitation, "username", "用户姓名", "175");
+            AddReadOnlyColumn(gridInvitation, "useraccount", "用户账号", "175");
+            AddReadOnlyColumn(gridInvitation, "usergroup", "所属用户组", "150");
+
+            AddInviteColumns(gridInvitation, "100");
+
+            SetClientHandlers(gridInvitation, "onRowSelect");
+            gridInvitation.Width = Unit.Parse("900");
+        }
+
+        /// <summary>
+        /// Mirrors InitTongGrid for employees. A department column replaces the account and group
+        /// columns, the grid is 850 wide instead of 900, the link column is 150 wide instead of
+        /// 100, and rows select through onRowSelect_Person.
+        /// </summary>
+        private void InitPersonTongGrid()
+        {
+            BeginInvitationGrid(gridInvitationPerson);
+
+            AddReadOnlyColumn(gridInvitationPerson, "username", "员工姓名", "175");
+            AddReadOnlyColumn(gridInvitationPerson, "department", "员工部门", "175");
+
+            AddInviteColumns(gridInvitationPerson, "150");
+
+            SetClientHandlers(gridInvitationPerson, "onRowSelect_Person");
+            gridInvitationPerson.Width = Unit.Parse("850");
+        }
+
+
+        /// <summary>
+        /// Runs SyncData on every call, so each client reload costs two service fetches plus a sync
+        /// request before GetDataSource builds the table.
+        /// </summary>
+        [AjaxMethod]
+        public DataTable AjaxGetDataSource()
+        {
+            SyncData();
+            var data = GetDataSource();
+            return data;
+        }
+
+
+        /// <summary>
+        /// Follows the same sync-then-read order as AjaxGetDataSource, but the table comes from
+        /// GetPersonDataSource.
+        /// </summary>
+        [AjaxMethod]
+        public DataTable AjaxGetPersonDataSource()
+        {
+            SyncData();
+            var data = GetPersonDataSource();
+            return data;
+        }
+
+        /// <summary>
+        /// 邀请事件
+        /// </summary>
+        /// <param name="users"></param>
+        /// <param name="sendType"></param>
+        /// <param name="isPerson"></param>
+        /// <returns></returns>
+        [AjaxMethod]
+        public string AjaxSendInvitation(List<UserDTO> users, int sendType, bool isPerson)
+        {
+            // If the connection check fails, the method throws with a localized network-error
+            // message, and nothing is recorded or sent.
+            if (!CheckConnection())
+            {
+                throw new Exception(ResourceHelper.GetResourceValue("Cloud", "Cloud_WebNetError"));
+            }
+
+            // Picks one of four action codes from sendType and isPerson. A sendType other than 0
+            // or 1 records nothing, but the invitations are still sent.
+            if (sendType == 0)
+            {
+                if (isPerson)
+                {
+                    StatisticHelper.RecordAction("00580028580003");
+                }
+                else
+                {
+                    StatisticHelper.RecordAction("00580028580001");
+                }
+            }
+            else if (sendType == 1)
+            {
+                if (isPerson)
+                {
+                    StatisticHelper.RecordAction("00580028580004");
+                }
+                else
+                {
+                    StatisticHelper.RecordAction("00580028580002");
+                }
+            }
+            Invitation(users, isPerson);
+            // Success always returns an empty string; the only failure path shown here is the
+            // exception thrown above.
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Opens the setup of either grid. Clearing first means a second call rebuilds the column
+        /// set instead of appending duplicate columns.
+        /// </summary>
+        private static void BeginInvitationGrid(TongGrid grid)
+        {
+            grid.Columns.Clear();
+            grid.RowHeaderVisible = true;
 
             TongColumn column = new TongColumn("ID", "序号");
             column.Visible = false;
-            gridInvitation.Columns.Add(column);
-
-            gridInvitation.ShowRowCheckBox = true;
-
-            TongColumn username = new TongColumn("username", "用户姓名");
-            username.ReadOnly = true;
-            username.Width = Unit.Parse("175");
-            username.HorizontalAlign = HorizontalAlign.Center;
-            gridInvitation.Columns.Add(username);
-
-            TongColumn useraccount = new TongColumn("useraccount", "用户账号");
-            useraccount.ReadOnly = true;
-            useraccount.Width = Unit.Parse("175");
-            useraccount.HorizontalAlign = HorizontalAlign.Center;
-            gridInvitation.Columns.Add(useraccount);
-
-            TongColumn usergroup = new TongColumn("usergroup", "所属用户组");
-            usergroup.ReadOnly = true;
-            usergroup.Width = Unit.Parse("150");
-            usergroup.HorizontalAlign = HorizontalAlign.Center;
-            gridInvitation.Columns.Add(usergroup);
-
+            grid.Columns.Add(column);
+
+            grid.ShowRowCheckBox = true;
+        }
+
+        /// <summary>
+        /// Adds a visible, centred text column that cannot be edited.
+        /// </summary>
+        private static void AddReadOnlyColumn(TongGrid grid, string name, string title, string width)
+        {
+            TongColumn column = new TongColumn(name, title);
+            column.ReadOnly = true;
+            column.Width = Unit.Parse(width);
+            column.HorizontalAlign = HorizontalAlign.Center;
+            grid.Columns.Add(column);
+        }
+
+        /// <summary>
+        /// Adds the columns both grids end with: mobile number, invite link and hidden user id.
+        /// Only the width of the link column differs between the grids.
+        /// </summary>
+        private static void AddInviteColumns(TongGrid grid, string linkWidth)
+        {
             // This is the only editable column: a text box in Mobile format, whose edits raise the
-            // grid's onMobileChanged handler set further down.
+            // onMobileChanged handler set in SetClientHandlers.
             TextBoxColumn usermobile = new TextBoxColumn("usermobile", "手机号");
             usermobile.Format = "Mobile";
             usermobile.Width = Unit.Parse("180");
             //单元格修改友好性提示
             usermobile.UserPrompt = "错误提示语";
             usermobile.HorizontalAlign = HorizontalAlign.Center;
-            gridInvitation.Columns.Add(usermobile);
-
-            // Each row's invite link calls the client function singleInvite; the person grid uses
-            // the same function.
+            grid.Columns.Add(usermobile);
+
+            // Each row's invite link calls the client function singleInvite.
             LinkColumn flag = new LinkColumn("flag", "状态");
             //link设置
             flag.LinkText = "邀请";
             flag.OnClientClick = "singleInvite";
-            flag.Width = Unit.Parse("100");
-            gridInvitation.Columns.Add(flag);
+            flag.Width = Unit.Parse(linkWidth);
+            grid.Columns.Add(flag);
 
             // The user id is kept in each row but is hidden and has zero width.
             TongColumn userid = new TongColumn("userid", "用户Id");
@@ -215,146 +322,19 @@
             userid.ReadOnly = true;
             userid.Width = Unit.Parse("0");
             userid.HorizontalAlign = HorizontalAlign.Center;
-            gridInvitation.Columns.Add(userid);
-
-            // The value-change and row-click handlers are shared with the person grid. Only the
-            // row-select handler differs: onRowSelect here, onRowSelect_Person there.
-            gridInvitation.OnValueChange = "onMobileChanged";
-            gridInvitation.OnRowClick = "rowClick";
-
-            gridInvitation.Attributes.Add("OnRowSelect", "onRowSelect");
-            gridInvitation.Width = Unit.Parse("900");
-        }
-
-        /// <summary>
-        /// Mirrors InitTongGrid for employees. A department column replaces the account and group
-        /// columns, the grid is 850 wide instead of 900, the link column is 150 wide instead of
-        /// 100, and rows select through onRowSelect_Person.
-        /// </summary>
-        private void InitPersonTongGrid()
-        {
-            gridInvitationPerson.Columns.Clear();
-            gridInvitationPerson.RowHeaderVisible = true;
-
-            TongColumn column = new TongColumn("ID", "序号");
-            column.Visible = false;
-            gridInvitationPerson.Columns.Add(column);
-
-            gridInvitationPerson.ShowRowCheckBox = true;
-
-            TongColumn username = new TongColumn("username", "员工姓名");
-            username.ReadOnly = true;
-            username.Width = Unit.Parse("175");
-            username.HorizontalAlign = HorizontalAlign.Center;
-            gridInvitationPerson.Columns.Add(username);
-
-            // The local variable named useraccount here holds the department column.
-            TongColumn useraccount = new TongColumn("department", "员工部门");
-            useraccount.ReadOnly = true;
-            useraccount.Width = Unit.Parse("175");
-            useraccount.HorizontalAlign = HorizontalAlign.Center;
-            gridInvitationPerson.Columns.Add(useraccount);
-
-            TextBoxColumn usermobile = new TextBoxColumn("usermobile", "手机号");
-            usermobile.Format = "Mobile";
-            usermobile.Width = Unit.Parse("180");
-            //单元格修改友好性提示
-            usermobile.UserPrompt = "错误提示语";
-            usermobile.HorizontalAlign = HorizontalAlign.Center;
-            gridInvitationPerson.Columns.Add(usermobile);
-
-            LinkColumn flag = new LinkColumn("flag", "状态");
-            //link设置
-            flag.LinkText = "邀请";
-            flag.OnClientClick = "singleInvite";
-            flag.Width = Unit.Parse("150");
-            gridInvitationPerson.Columns.Add(flag);
-
-            TongColumn userid = new TongColumn("userid", "用户Id");
-            userid.Visible = false;
-            userid.ReadOnly = true;
-            userid.Width = Unit.Parse("0");
-            userid.HorizontalAlign = HorizontalAlign.Center;
-            gridInvitationPerson.Columns.Add(userid);
-
-            gridInvitationPerson.OnValueChange = "onMobileChanged";
-            gridInvitationPerson.OnRowClick = "rowClick";
-
-            gridInvitationPerson.Attributes.Add("OnRowSelect", "onRowSelect_Person");
-            gridInvitationPerson.Width = Unit.Parse("850");
-        }
-
-
-        /// <summary>
-        /// Runs SyncData on every call, so each client reload costs two service fetches plus a sync
-        /// request before GetDataSource builds the table.
-        /// </summary>
-        [AjaxMethod]
-        public DataTable AjaxGetDataSource()
-        {
-            SyncData();
-            var data = GetDataSource();
-            return data;
-        }
-
-
-        /// <summary>
-        /// Follows the same sync-then-read order as AjaxGetDataSource, but the table comes from
-        /// GetPersonDataSource.
-        /// </summary>
-        [AjaxMethod]
-        public DataTable AjaxGetPersonDataSource()
-        {
-            SyncData();
-            var data = GetPersonDataSource();
-            return data;
-        }
-
-        /// <summary>
-        /// 邀请事件
-        /// </summary>
-        /// <param name="users"></param>
-        /// <param name="sendType"></param>
-        /// <param name="isPerson"></param>
-        /// <returns></returns>
-        [AjaxMethod]
-        public string AjaxSendInvitation(List<UserDTO> users, int sendType, bool isPerson)
-        {
-            // If the connection check fails, the method throws with a localized network-error
-            // message, and nothing is recorded or sent.
-            if (!CheckConnection())
-            {
-                throw new Exception(ResourceHelper.GetResourceValue("Cloud", "Cloud_WebNetError"));
-            }
-
-            // Picks one of four action codes from sendType and isPerson. A sendType other than 0
-            // or 1 records nothing, but the invitations are still sent.
-            if (sendType == 0)
-            {
-                if (isPerson)
-                {
-                    StatisticHelper.RecordAction("00580028580003");
-                }
-                else
-                {
-                    StatisticHelper.RecordAction("00580028580001");
-                }
-            }
-            else if (sendType == 1)
-            {
-                if (isPerson)
-                {
-                    StatisticHelper.RecordAction("00580028580004");
-                }
-                else
-                {
-                    StatisticHelper.RecordAction("00580028580002");
-                }
-            }
-            Invitation(users, isPerson);
-            // Success always returns an empty string; the only failure path shown here is the
-            // exception thrown above.
-            return String.Empty;
+            grid.Columns.Add(userid);
+        }
+
+        /// <summary>
+        /// The value-change and row-click handlers are the same for both grids; only the
+        /// row-select handler is chosen by the caller.
+        /// </summary>
+        private static void SetClientHandlers(TongGrid grid, string rowSelectHandler)
+        {
+            grid.OnValueChange = "onMobileChanged";
+            grid.OnRowClick = "rowClick";
+
+            grid.Attributes.Add("OnRowSelect", rowSelectHandler);
         }
 
         private void SyncData()
